The test displayer records whether a test passed, failed or has not been run, plus an error message, but it keeps nothing about how long a run took. When a suite contains slow tests there is no way to spot them from the list. Each entry should be able to time its own run and offer the elapsed time as display text, next to the existing status text. An entry that has never finished a timed run should show no time at all rather than a misleading zero. Existing uses of the class must behave exactly as today.

Right now the displayer holds the method, the template instance, an execute flag, an approval status and an error message. The only text it produces for display is HasPassedToBePrinted, which maps the TestApprovalStatus value onto one of three printable constants, plus ClassName and MethodName. There is no field at all about the run itself beyond its outcome. So if one test takes seconds and the rest take milliseconds, whoever looks at the list has nothing to go on.

The natural home for this information is the displayer itself, because it is already the per-test object that carries run state and turns it into text. The form loops over a list of these displayers, checks ExecuteTest, pulls out TestCaseTemplate and Method, invokes the test and then writes HasPassed and ErrorMessage back. A duration belongs in the same place as those two results.

I want the displayer to own the measuring, not just store a number someone else computes. If I only added a settable duration, every caller would need its own stopwatch and would have to remember to reset it between tests. Putting a Stopwatch inside the displayer and exposing a start and a stop call keeps the timing tied to the entry it describes. I use System.Diagnostics.Stopwatch, which is the standard high-resolution timer, and I need two new imports for it and for TimeSpan.

For the stored value I pick a nullable TimeSpan. The file's header comment describes a fresh entry as "NOT TESTED", and the same idea should apply to timing: until a timed run has finished, the duration is simply unknown. A plain TimeSpan would default to zero, and zero is a real, plausible measurement for a trivial test, so it cannot double as "never measured". With TimeSpan? the constructor sets it to null explicitly, next to the other initial state it already sets, and DurationToBePrinted returns string.Empty in that case. That mirrors the way HasPassedToBePrinted starts from string.Empty.

The display text itself is whole milliseconds followed by " ms". I truncate TotalMilliseconds to a long before formatting. That avoids decimal separators that would differ by culture, and a long's default ToString has no grouping separators, so the output is stable. The cost is that a test finishing in under a millisecond shows "0 ms". I think that is honest enough: it did finish, and it was fast. It is also clearly different from the empty string of a test that was never timed, which is exactly the distinction the nullable buys.

StartTiming clears any duration from a previous run, resets the stopwatch and starts it. Clearing the old duration matters when the suite is run a second time. Otherwise, if the second run throws before StopTiming is reached, the entry would still show the first run's time next to a new failure status. I call Reset and then Start rather than Restart to stay within the oldest Stopwatch API, since I am not sure which framework version the project targets.

StopTiming checks IsRunning first and returns without doing anything if no timing is in progress. That keeps a stray or doubled stop call harmless. A second StopTiming after a proper one leaves the recorded duration as it was instead of overwriting it or throwing. When the stopwatch is running, the method stops it and copies Elapsed into the duration field.

For visibility I follow the file's own pattern. The members that the runner writes to, such as HasPassed, ErrorMessage, Method and TestCaseTemplate, are internal, apart from ExecuteTest, which is public, while the text meant for display, like HasPassedToBePrinted, ClassName and MethodName, is public. So StartTiming, StopTiming and the raw Duration getter are internal, and DurationToBePrinted is public. Duration has no setter. The only way to produce a value is to actually time a run, which keeps the number honest.

Nothing existing changes behaviour. The constructor still sets the status to None and ExecuteTest to true. HasPassedToBePrinted, ClassName and MethodName are untouched. The new fields are private, and the new members are additions, so every current use keeps compiling and returning what it returns now. That covers constructing a displayer with a template and a MethodInfo, toggling ExecuteTest, reading TestCaseTemplate and Method, and setting HasPassed and ErrorMessage. The runner in the form will probably still need to call StartTiming before invoking the test and StopTiming afterwards, on both the passing path and the exception path, before any duration actually shows up. That wiring is outside this class.

I also update the header comment, because it lists what can be set and read on the class. It should now say that a run can be timed and that the duration text stays empty until a timed run finishes. The field summaries explain the null meaning of the duration and what the stopwatch is for.

Here are two examples. A displayer that was just constructed has a null duration, so DurationToBePrinted is the empty string, and nothing in today's code produces any duration text at all. A displayer on which StartTiming is called, the test runs for about 1.73 seconds, and then StopTiming is called ends up with a duration whose TotalMilliseconds is roughly 1730.x. DurationToBePrinted then gives "1730 ms". If StartTiming is called again for a rerun, the text goes back to empty until the matching StopTiming.

A test should pin down four things. A fresh instance yields an empty DurationToBePrinted and a null Duration. A start followed by a stop yields a non-null Duration and text ending in " ms". StopTiming without StartTiming leaves Duration null. A second StartTiming clears a previously recorded duration. A further check that a sleep of a known length produces a duration at least that long would guard the stopwatch wiring without depending on exact timings.

@@ -3,8 +3,11 @@
  * state into text for display. The constructor sets the status to None and marks the test to be
  * executed, so a new entry shows "NOT TESTED". HasPassed, ExecuteTest and ErrorMessage can be set
  * freely afterwards. ClassName and MethodName read through the stored template and method, so both
- * must be non-null before those properties are read.
+ * must be non-null before those properties are read. A run can also be timed with StartTiming and
+ * StopTiming; until a timed run has finished the duration is unknown and DurationToBePrinted is empty.
  */
+using System;
+using System.Diagnostics;
 using System.Reflection;
 using OtterUnitTestFramework.Public.Test;
 using OtterUnitTestFramework.Exceptions;
@@ -24,6 +27,14 @@
         /// Text kept for a failed run; it stays null until it is set.
         /// </summary>
         private string _errorMessage;
+        /// <summary>
+        /// How long the last timed run took; null until a timed run has finished.
+        /// </summary>
+        private TimeSpan? _duration;
+        /// <summary>
+        /// Measures the run in progress, if any.
+        /// </summary>
+        private Stopwatch _stopwatch;
 
 
         public TestCaseTemplateDisplayer(TestCaseTemplate testCaseTemplate, MethodInfo method)
@@ -32,6 +43,8 @@
             this._method = method;
             this._hasPassed = TestApprovalStatus.None;
             this._executeTest = true;
+            this._duration = null;
+            this._stopwatch = new Stopwatch();
         }
 
         internal string ErrorMessage
@@ -45,6 +58,28 @@
                 _errorMessage = value;
             }
         }
+        internal TimeSpan? Duration
+        {
+            get
+            {
+                return _duration;
+            }
+        }
+
+        public string DurationToBePrinted
+        {
+            get
+            {
+                // Empty while no timed run has finished, so an untested entry shows no time.
+                if (!_duration.HasValue)
+                {
+                    return string.Empty;
+                }
+                long milliseconds = (long)_duration.Value.TotalMilliseconds;
+                return milliseconds.ToString() + " ms";
+            }
+        }
+
         public string HasPassedToBePrinted
         {
             get
@@ -132,5 +167,28 @@
                 return this._method.Name;
             }
         }
+
+        /// <summary>
+        /// Starts timing a run of this test; any duration from an earlier run is cleared.
+        /// </summary>
+        internal void StartTiming()
+        {
+            this._duration = null;
+            this._stopwatch.Reset();
+            this._stopwatch.Start();
+        }
+
+        /// <summary>
+        /// Stops timing and keeps the elapsed time. Does nothing if no timing was started.
+        /// </summary>
+        internal void StopTiming()
+        {
+            if (!this._stopwatch.IsRunning)
+            {
+                return;
+            }
+            this._stopwatch.Stop();
+            this._duration = this._stopwatch.Elapsed;
+        }
     }
 }
